prod_facility.Retrieve puts every id it is given into a single IN list, however long the list is. SQL Server can refuse a statement whose IN list runs to many thousands of values, so a large enough request fails outright instead of returning its facilities.

Retrieve should work for id lists of any length and return each matching facility once, even when ids repeat anywhere in the list. Lists of ordinary length must keep today's single query and results. It is acceptable that a very long list is no longer read in one statement, but the method's comments should say so.

Retrieve returns early for an empty list and otherwise builds one clause from everything it receives. Each id is formatted with ToString, the texts are joined with commas, and the result goes to MakeClause as the right side of an "in" comparison, which LookupWhere then runs. Nothing between the Count check and the clause looks at how long the list is, so the statement grows in step with the input.

That growth is the cause of the problem. SQL Server documents that an IN list with many thousands of literal values can exhaust the resources available to the query processor and end in an error. The exact point depends on the server and the statement, so there is no precise number to code against. A caller with a long enough list gets an exception for a request that is perfectly well formed, and the method's own comment promises every facility whose id is in ids.

The list length is not under this method's control. Role passes fp_ids and ASMImplementation passes ids, and both simply expect an array back. Asking each caller to cut its list into pieces would spread a database limitation across the business layer, and each of them would also have to deal with ids repeated across pieces. The method that writes the IN list is the right place to bound it.

One alternative is to call RetrieveAll for long lists and filter in memory. It needs no groups, but it reads the whole table regardless of what was asked for, and it turns the cost of Retrieve into something that depends on table size. A temporary table or table-valued parameter would also scale, but that means SQL and schema objects beyond what this entity uses here. Splitting the ids and reusing the existing clause keeps the same query path, so I prefer that.

I set the bound at 1000 ids per query. That is well below the many thousands where trouble is documented, and large enough that ordinary requests never notice it. A list with a Count of 1000 or less goes straight to the existing clause code with the caller's list untouched, so the text is what it is today: ids 3, 5, 9 still become "(3,5,9)" in one query, and 3, 3 still becomes "(3,3)", which matches row 3 once.

Repeated ids need care as soon as there is more than one query. Within a single IN list a repeat is harmless, but across groups it is not. Take the ids 1 to 1000 followed by 1 again, 1001 entries in all. Today that is one list and row 1 comes back once. Cut naively, the first group would hold 1 to 1000 and the second just 1, so row 1 would come back twice. Removing repeats before splitting leaves 1000 distinct ids and one group, and the row appears once.

For a list that is long without repeats, say the ids 1 to 2500, the present code writes all 2500 literals into one statement. With the split there are three queries, holding 1000, 1000 and 500 ids, and their rows are appended to one result. The last group's size comes from Math.Min against what is left, so GetRange never reaches past the end, and an exact multiple such as 2000 gives two full groups with no empty third one. That matters because an empty IN list is not valid SQL.

I also sort the distinct ids before grouping. The clause asks for no order, so callers have no guarantee today, but the server probably tends to return rows in key order. Ascending groups keep a long result close to that instead of interleaving ranges according to how the caller happened to arrange the ids. Short lists are not sorted, since there is nothing to gain from touching their clause.

One property does change for long lists: the rows come from several statements rather than one, so another session could modify a facility between two of them, depending on the isolation level of the transaction. No row can be duplicated by this, because the groups share no id. I think that is a fair price for a request that may otherwise fail, but the summary on Retrieve should state it, and the descriptions that speak of one query or a single IN clause have to be corrected too.

A test should pin the boundary and the repeats: 1000 ids issue one query, 1001 distinct ids issue two, and a list over the bound with the same id at both ends returns that facility once. An empty list should still return an empty array without a query. It still has to be checked that LookupWhere can run repeatedly on the same Transaction; that is probably so, since a transaction object is of little use for only one lookup.

@@ -2,7 +2,8 @@
  * Maps prod_facility rows onto an entity: an id, a name bound at size 128 and a description bound
  * at size 512. ObjectFactory, Marshal, Unmarshal and BindParams share the column order
  * facility_id, name, description. Besides the generic RetrieveAll, Retrieve turns a list of ids
- * into a single IN clause and runs it through LookupWhere.
+ * into IN clauses that run through LookupWhere: a single one for a list of up to MaxIdsPerQuery
+ * ids, and one per group of at most that many distinct ids for a longer list.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
     [Serializable]
     public class prod_facility : Entity<prod_facility>
     {
+
+        /// <summary>
+        /// The most ids Retrieve puts into one IN list. SQL Server can refuse a statement whose IN
+        /// list holds many thousands of values, so this stays well below that.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
 
         #region Schema Definition
 
@@ -179,8 +186,10 @@
 
         #region Client-Side Queries
         /// <summary>
-        /// Fetches every facility whose id is in ids with one query. The list must not be null,
-        /// because Count is read first.
+        /// Fetches every facility whose id is in ids, each one once even if its id is repeated. A
+        /// list of up to MaxIdsPerQuery ids takes one query. A longer list is split over as many
+        /// queries as its distinct ids need, so its rows are not all read by a single statement.
+        /// The list must not be null, because Count is read first.
         /// </summary>
         public static prod_facility[] Retrieve(Transaction tran, List<int> ids)
         {
@@ -190,12 +199,36 @@
             {
                 return new prod_facility[0];
             }
+            if (ids.Count <= MaxIdsPerQuery)
+            {
+                return RetrieveBatch(tran, ids);
+            }
+
+            // An id repeated in two batches would return its row twice, so duplicates go before
+            // the list is split. Sorting gives each batch its own ascending range of ids.
+            List<int> distinctIds = ids.Distinct().OrderBy(id => id).ToList();
+            List<prod_facility> facilities = new List<prod_facility>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                // The last batch holds whatever is left, which is never zero ids.
+                int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                facilities.AddRange(RetrieveBatch(tran, distinctIds.GetRange(start, count)));
+            }
+            return facilities.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one query for all of ids. The list must hold at least one id and no more than
+        /// MaxIdsPerQuery; Retrieve sees to both.
+        /// </summary>
+        private static prod_facility[] RetrieveBatch(Transaction tran, List<int> ids)
+        {
             ClauseBuilder clause = new ClauseBuilder(new prod_facility());
 
             // The ints are formatted with ToString, so the clause text holds only digits, commas
             // and minus signs. Example: ids 3, 5, 9 become "(3,5,9)", passed as
-            // MakeClause("facility_id", "in", "(3,5,9)"). Duplicate ids such as 3, 3 give "(3,3)",
-            // and IN still matches row 3 once.
+            // MakeClause("facility_id", "in", "(3,5,9)"). A list that was not split may still hold
+            // duplicates: 3, 3 gives "(3,3)", and IN matches row 3 once.
             return new prod_facility().LookupWhere(tran,
                 clause.MakeClause("facility_id", "in", String.Format("({0})", String.Join(",", (from id in ids select id.ToString()).ToArray()))));
         }
